On the big manual scale station, a weight reading only counts when the received text happens to be exactly one frame long. Network data can arrive with a frame cut in two or with several frames run together. Today all of that is thrown away, yet the scale still counts as online, so the weight can silently go stale.

Readings should survive however the text is divided, and be applied in the order they came. A single whole frame must keep giving the result it gives now. When text yields no reading, drop what is held so the next arrival starts clean.

The handler treats every call as if it carried one message. It sets `ScaleOffLineTime` to 0, then goes further only when `data.Length == 11`. After that it takes seven characters from index 2 and parses them as a decimal. Any other length falls through with no reading and no sign that something was lost. Because the offline counter has already been reset, the station looks healthy while the weight on screen and the limit flag stay where the last accepted frame left them.

The assumption behind that length test is weak for network input. A stream connection does not keep the sender's message boundaries, so one call can hold half a frame, or two frames, or one and a half. I have not checked how the sender of this event cuts its data, but the handler receives a plain string and probably gets whatever was read from the connection at that moment.

Take the 22 characters `ST0012.50kgST0013.00kg`. Under the present test the length is not 11, so neither 12.50 nor 13.00 is used. With the new loop the first 11 characters give 12.50 and the next 11 give 13.00, applied in that order. Now take `ST001` followed in a second call by `2.50kg`. Today the lengths are 5 and 6 and both are ignored. With the leftover kept between calls, the second one completes `ST0012.50kg` and gives 12.50.

So the handler needs memory: a `StringBuilder` field that collects text, and a loop that removes 11 characters at a time while that many are there. What remains after a normal pass is always shorter than a frame, so the field cannot grow without limit. I initialise it at its declaration, since C# runs field initialisers before the base constructor; if the base class starts receiving during construction, the buffer already exists. `ManualScaleOffline` creates this class with a station name, and that call is untouched.

I could apply only the newest frame of a batch, which would be enough for the display. But `StableTimesFlag` is set once per accepted reading today, and the stable-times model probably counts on that. Running every frame through the same code, oldest first, does what separate arrivals would have done. Keeping the loop in the handler also leaves the dispatcher call in place. `weight` is declared inside the loop body, so each queued action captures its own value, not one shared with later frames.

The harder question is finding the boundary again once it is lost. Sliding forward one character at a time until something parses is tempting, but the code checks only the middle of a frame, and a window off by one could still parse with a digit missing. A wrong weight is worse than a late one. So when an 11-character slice does not parse, I drop everything held and start again with the next piece. The cost is that a good frame behind an unreadable one in the same piece is lost too, but nothing in such a piece is accepted today either, unless it is a single frame.

What works now must not get worse because of a leftover. If `ST00` is held after a broken connection and then `ST0012.50kg` arrives whole, plain appending would read `ST00ST0012.` first, fail, and throw the good frame away. Hence a piece of exactly 11 characters that is readable by itself clears the buffer before it is appended, so it still gives 12.50. An 11-character piece that is not readable by itself may be the end of one frame and the start of another, so it joins what is held.

The slice and parse are now needed in two places, so they move into a small helper with the same index, count and `decimal.TryParse` overload. I take each frame out of the buffer before using it; if applying it throws, the next call does not meet the same frame again. One thing still has to be checked against the device: a longer message of another kind, ignored today for its length, would now have its first 11 characters tried. I also assume the event is raised by one thread at a time, so I add no lock.

Tests should pin down the joined and split examples above, the whole frame after a stale `ST00`, and an unreadable piece such as `ST-------kg` followed by a good frame, which must give only the good reading. One more worth having is the sequence `ST001`, `2.50kgST001`, `3.00kg`, whose middle piece is 11 characters long but unreadable alone; it should give 12.50 and then 13.00.

@@ -1,16 +1,25 @@
 /*
  * Adds serial-port input from configuration to the manual scale station and decodes network scale
  * frames into the current work order's weights. The constructor builds and opens the port, and the
- * data handler parses each frame, queues the UI update and sets the stable-times limit flag.
+ * data handler joins received pieces into whole frames and, for each readable one, queues the UI
+ * update and sets the stable-times limit flag.
  */
 using RS4In4Out;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace AutoScale.Business.StationUI.Manual
 {
     public class ManualScalePCBig : ManualScalePC
     {
+        // Number of characters in one network scale frame.
+        private const int FrameLength = 11;
+
+        // Received text that does not make up a whole frame yet. Initialized here so that it exists
+        // before the base constructor runs.
+        private readonly StringBuilder pendingData = new StringBuilder();
+
         /// <summary>
         /// Opens no serial port, because only the named-station constructor reads RSCOM.
         /// </summary>
@@ -47,13 +56,21 @@
             {
                 // Any received data resets the offline counter, even a frame rejected below.
                 ScaleOffLineTime = 0;
-                if (data.Length == 11)
+                decimal wholeWeight;
+                // A piece that is a readable frame by itself is taken as it stands, so a leftover
+                // from a broken frame cannot shift it.
+                if (data.Length == FrameLength && TryReadFrame(data, out wholeWeight))
+                {
+                    pendingData.Length = 0;
+                }
+                pendingData.Append(data);
+                while (pendingData.Length >= FrameLength)
                 {
                     decimal weight = 0;
-                    // Keeps the seven characters from index 2, so a frame whose middle reads
-                    // 0012.50 gives 12.50.
-                    data = data.Substring(2, 7);
-                    if (decimal.TryParse(data, out weight))
+                    // Removed before it is used, so an exception below cannot replay the frame.
+                    string frame = pendingData.ToString(0, FrameLength);
+                    pendingData.Remove(0, FrameLength);
+                    if (TryReadFrame(frame, out weight))
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -67,6 +84,12 @@
                         stWeighingTimes.stableTimesModel.StableTimesFlag = weight <= CurrentWorkOrder.CurrentState.WeightUpperLimit
                             && weight >= CurrentWorkOrder.CurrentState.WeightLowerLimit;
                     }
+                    else
+                    {
+                        // The frame boundary may be lost. Guessing a new one could yield a wrong
+                        // weight, so start again with the next piece.
+                        pendingData.Length = 0;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -74,5 +97,15 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the weight out of one whole frame; returns false when its middle is no number.
+        /// </summary>
+        private static bool TryReadFrame(string frame, out decimal weight)
+        {
+            // Keeps the seven characters from index 2, so a frame whose middle reads
+            // 0012.50 gives 12.50.
+            return decimal.TryParse(frame.Substring(2, 7), out weight);
+        }
     }
 }
